The eclipse screen ignores the star name passed to its constructor. It stores the name but never reads it, so the prefab always follows the global current star. The sun-or-moon decision is also made twice, once when the prefab is queued and again when it arrives. If the global star changes in between, the screen can look up the wrong behaviour, and music-finished events are then dropped. The prefab's camera and eclipse behaviour are only found on the root object.

Wanted:
- A name given to the constructor chooses the eclipse. Without one, the screen keeps following the current star.
- The choice is made once per opening and used throughout.
- A camera or behaviour placed on a child of the prefab still works.

Today the screen picks its eclipse prefab in PreLoadUI. It tests whether `Singleton<GlobalData>.Instance.CurStarName`, upper-cased, equals "SUN". If so it queues m_resRishiName; otherwise it queues m_resYueshiName. When the prefab arrives, LoadResBack instantiates it and makes the same test again to decide whether to fetch EclipseMono or MoonEclipseMono from the root object. The behaviour it finds is what OnMusicPlayEnd forwards clip names to.

There are three problems in these lines.

First, the constructor `EclipseUI(string name = "")` stores its argument in m_name, and nothing ever reads m_name. A caller that builds the screen with a star name gets the eclipse of whatever star GlobalData holds, not the one it asked for.

Second, the star test runs twice, at two different times. The load is asynchronous, so nothing keeps CurStarName fixed between queuing and callback. If it moves from "Sun" to anything else in that gap, Rishi is queued but LoadResBack looks for MoonEclipseMono on it. That lookup probably finds nothing, so both behaviour fields stay null. OnMusicPlayEnd then silently ignores every music-finished event, and the eclipse sequence never advances.

Third, LoadResBack only looks at the prefab root. It uses `trans.GetComponent<Camera>()` for the camera and `m_object.GetComponent<...>()` for the behaviour. A prefab that nests its camera under a pivot or rig leaves the raw image blank. The same goes for one that keeps the eclipse script on a child, which leaves the sequence dead.

I want the star to be settled exactly once, in PreLoadUI, and kept on the instance. I add two fields. m_starName is the name actually used, and m_isSun is the result of the sun test. PreLoadUI fills them and then queues `m_isSun ? m_resRishiName : m_resYueshiName`. LoadResBack and OnMusicPlayEnd read only m_isSun and never go back to GlobalData.

The star name comes from a small private ResolveStarName. It returns m_name when it is neither null nor empty, and CurStarName otherwise. An empty m_name is the fallback case for a real reason. The parameterless constructor, which a generic `AddUI<EclipseUI>()` most likely goes through, leaves m_name as string.Empty. The optional-argument constructor defaults to "". Both must keep following the global star exactly as they do now. DetailUI opens the screen with `AddUI<EclipseUI>()`, so its behaviour stays the same.

The sun test moves into a static IsSunName. It keeps the current comparison, `ToUpper().Equals("SUN")`, so "sun", "Sun" and "SUN" all still select the solar eclipse and every other name selects the lunar one.

I considered `string.Equals` with an ordinal ignore-case comparison. That would need a `using System;`. It would make the unqualified `Object.Instantiate` and `Object.Destroy` calls in this file ambiguous between System.Object and UnityEngine.Object. Keeping ToUpper avoids that and changes nothing about which names match. I do not trim the name either. " Sun " still counts as not the sun, as it does today.

The one deliberate difference in IsSunName is a null check. Today a null CurStarName throws a NullReferenceException inside PreLoadUI. With the check it selects the lunar eclipse, like any other non-sun name. That is the same default the else branch already gives.

For the camera, `m_object.GetComponentInChildren<Camera>()` is the natural replacement. It checks the GameObject itself before its children. So a prefab whose camera sits on the root, which is the only case that works today, gets exactly that camera as before. A prefab with the camera deeper down now also renders into m_renderTexture.

If a prefab had several cameras, only the first one found is redirected. That matches the single raw image, which can only show one output. I use the parameterless overload so inactive children are not picked up, unlike the current GetComponent lookup, which does not depend on whether the object is active.

The behaviour lookup switches to GetComponentInChildren in the same way. It stays keyed on m_isSun, so the other field still stays null.

OnMusicPlayEnd currently forwards to whichever field is non-null. In practice only one can be set, but the method no longer states which one it means. I make it route on m_isSun. When the screen is solar it forwards to m_eclipseMono if that was found; otherwise it forwards to m_moonEclipseMono if that was found. It still does nothing when the matching behaviour is missing. Given that LoadResBack only ever fills the field matching m_isSun, this gives the same calls as before, but the intent is now explicit.

The comments change with the code. The header no longer says the prefab is chosen by the current star name alone. It also says the camera may be on the root or a child. The constructor's summary explains what a non-empty name does. The comment above the behaviour lookup no longer talks about repeating the PreLoadUI test.

Some things are deliberately left alone. The texture size and its creation before the loads stay as they are, as do the resource paths, the UI prefab path, the event subscription and the teardown in DoBeforeRemove.

Examples. With `new EclipseUI("Moon")` while CurStarName is "Sun", the present code queues Eclipses/Rishi and fetches EclipseMono. The new code queues Eclipses/Yueshi and fetches MoonEclipseMono. With the parameterless constructor and CurStarName "sun", both versions queue Eclipses/Rishi and fetch EclipseMono.

A third case: CurStarName is "Sun" at PreLoadUI and has changed to "Earth" by the time LoadResBack runs. Today Rishi loads, MoonEclipseMono is probably not on it, and clip names go nowhere. After the change, m_isSun is still true, EclipseMono is fetched from Rishi, and clip names reach it.

A test should cover several cases. An explicit constructor name must override GlobalData in both directions. Empty and missing names must fall back to CurStarName. "sun" in mixed case must select Rishi, and a null star name must select Yueshi without throwing. Changing CurStarName between PreLoadUI and LoadResBack must not change which behaviour receives OnMusicPlayEnd. A prefab with its camera on a child must get m_renderTexture as the camera's targetTexture, and a root camera must still get it as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the eclipse screen. It creates a render texture, loads a sun or moon eclipse prefab
- * chosen by the current star name along with the UI prefab, and shows the prefab camera's output
- * in the UI's raw image. Music-finished events are passed on as clip names to the prefab's eclipse
- * behaviour, which drives the sequence. Removing the screen destroys the prefab instance and the
- * texture.
+ * chosen by the star name given to the constructor, or by the current star name when none is
+ * given, along with the UI prefab, and shows the output of the prefab's camera, found on its
+ * root or a child, in the UI's raw image. Music-finished events are passed on as clip names to
+ * the prefab's eclipse behaviour, which drives the sequence. Removing the screen destroys the
+ * prefab instance and the texture.
  */
 using GalriLor;
 using UnityEngine;
@@ -16,11 +17,17 @@
     private EclipseMono m_eclipseMono;
     private MoonEclipseMono m_moonEclipseMono;
     private string m_name = string.Empty;
+    // The star whose eclipse is shown and whether it is the sun, both settled once in PreLoadUI
+    // and used for the rest of this screen's life.
+    private string m_starName = string.Empty;
+    private bool m_isSun = false;
     private string m_resRishiName = "Eclipses/Rishi";
     private string m_resYueshiName = "Eclipses/Yueshi";
 
     /// <summary>
     /// A call with no argument binds to the parameterless constructor and leaves m_name empty.
+    /// A non-empty name picks the star whose eclipse is shown; an empty name falls back to
+    /// GlobalData's current star name when the screen loads.
     /// </summary>
     public EclipseUI(string name = "")
     {
@@ -36,18 +43,37 @@
         // Created before the loads are queued, because LoadResBack and InitCom both use it.
         m_renderTexture = new RenderTexture(1280, 720, 1);
 
+        // The star is settled here once, so the prefab queued below and the behaviour looked up
+        // in LoadResBack always belong to the same eclipse, even if GlobalData changes in between.
         // A star name of "SUN", in any case, selects m_resRishiName; any other name selects
         // m_resYueshiName.
-        if(Singleton<GlobalData>.Instance.CurStarName.ToUpper().Equals("SUN"))
+        m_starName = ResolveStarName();
+        m_isSun = IsSunName(m_starName);
+
+        string resName = m_isSun ? m_resRishiName : m_resYueshiName;
+        Singleton<ResourceManager>.Instance.AddLoadItem(resName, LoadResBack, ResourceType.GAMEOBJECT);
+
+        Singleton<ResourceManager>.Instance.AddLoadItem("UI/EclipseUI", LoadBack, ResourceType.GAMEOBJECT);
+    }
+
+    /// <summary>
+    /// The name given to the constructor wins; without one the current star from GlobalData is used.
+    /// </summary>
+    private string ResolveStarName()
+    {
+        if(!string.IsNullOrEmpty(m_name))
         {
-            Singleton<ResourceManager>.Instance.AddLoadItem(m_resRishiName, LoadResBack, ResourceType.GAMEOBJECT);
-        }
-        else
-        {
-            Singleton<ResourceManager>.Instance.AddLoadItem(m_resYueshiName, LoadResBack, ResourceType.GAMEOBJECT);
+            return m_name;
         }
 
-        Singleton<ResourceManager>.Instance.AddLoadItem("UI/EclipseUI", LoadBack, ResourceType.GAMEOBJECT);
+        return Singleton<GlobalData>.Instance.CurStarName;
+    }
+
+    // "SUN" in any case means the solar eclipse; any other name, or no name at all, means the
+    // lunar one.
+    private static bool IsSunName(string starName)
+    {
+        return starName != null && starName.ToUpper().Equals("SUN");
     }
 
     public void LoadResBack(LoadItem item)
@@ -61,21 +87,23 @@
             trans.localScale = Vector3.one;
             trans.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
-            // Only a camera on the prefab root is redirected into the texture.
-            if(trans.GetComponent<Camera>() != null)
+            // The camera may sit on the prefab root or on one of its children; the first one
+            // found, root first, is redirected into the texture.
+            Camera eclipseCamera = m_object.GetComponentInChildren<Camera>();
+            if(eclipseCamera != null)
             {
-                trans.GetComponent<Camera>().targetTexture = m_renderTexture;
+                eclipseCamera.targetTexture = m_renderTexture;
             }
 
-            // Repeats the test from PreLoadUI so it looks up the behaviour that matches the queued
-            // prefab; the other field stays null.
-            if(Singleton<GlobalData>.Instance.CurStarName.ToUpper().Equals("SUN"))
+            // Uses the choice made in PreLoadUI, so it looks up the behaviour that matches the
+            // queued prefab; the other field stays null. The behaviour may also live on a child.
+            if(m_isSun)
             {
-                m_eclipseMono = m_object.GetComponent<EclipseMono>();
+                m_eclipseMono = m_object.GetComponentInChildren<EclipseMono>();
             }
             else
             {
-                m_moonEclipseMono = m_object.GetComponent<MoonEclipseMono>();
+                m_moonEclipseMono = m_object.GetComponentInChildren<MoonEclipseMono>();
             }
         }
     }
@@ -138,16 +166,18 @@
 
     private void OnMusicPlayEnd(EventMessage evt)
     {
-        // The event content is the finished clip name. It goes to whichever behaviour was found,
-        // and nothing happens when neither was found.
+        // The event content is the finished clip name. It goes to the behaviour of the eclipse
+        // chosen in PreLoadUI, and nothing happens when that behaviour was not found.
         string name = evt.GetContent<string>();
 
-        if (m_eclipseMono != null)
+        if(m_isSun)
         {
-            m_eclipseMono.OnMusicPlayEnd(name);
+            if(m_eclipseMono != null)
+            {
+                m_eclipseMono.OnMusicPlayEnd(name);
+            }
         }
-
-        if(m_moonEclipseMono != null)
+        else if(m_moonEclipseMono != null)
         {
             m_moonEclipseMono.OnMusicPlayEnd(name);
         }
